Provinces are identified by their unique names, but the model offers no way to get one by name, so each caller must search and create by itself and can add duplicates. We want one call that returns the existing or pending province, a new one otherwise, and nothing for a blank name.

The remarks on Province say that the most consistent way to identify a row is its unique name, yet the only way in that the class gives there is the constructor taking a Session. That constructor always makes a fresh object. CustomerManager and the site customer mapper both build provinces with it from a session or unit of work, probably after a search of their own. Apart from the unique index on the name, which only rejects a second row when it is saved, nothing in the model helps such code avoid a second row for the same name.

I want a static FindOrCreate on Province itself, since the identity rule is written down here. It queries by name and falls back to the constructor. The important choice is to query with XPQuery in transaction mode. A plain query only sees stored rows, so two addresses imported in one unit of work would each get a new object for the same new province, and the clash would probably surface only on commit. Putting the search in the constructor is no option, because a constructor cannot hand back an existing object. Callers that use the constructor directly keep working as they do.

Take a unit of work where "Montevideo" is unknown. Today, calling new Province(uow) twice and naming both "Montevideo" gives two objects. With FindOrCreate the first call gives a new province with that name, and the second returns the same object. For "" or "  " the method returns null, which suits addresses, whose code already treats a missing province as normal; a nameless province would be worse.

I match the name as given and do not trim it, because stored names may carry spaces and a silent cleanup would miss them. Whether case matters probably depends on the database collation, so that still has to be checked. The method does not save; that stays with the caller, and the comment should say so. Tests should pin down a stored province being found, a pending one being reused, a new one carrying its name, and a blank name giving null.

@@ -14,6 +14,9 @@
     /// This data is not generally normalized. The most consistent
     /// way we have of identifying things is using their unique names.
     /// <para/>
+    /// Code that only has a name should use <see cref="FindOrCreate"/>, so that
+    /// the same province is not added twice.
+    /// <para/>
     /// This is not a master-detail structure.
     /// </remarks>
     public class Province : BaseDO, ILookup, IRepV3RootEntityReplicatedToSlave<StoreProvinceDto>
@@ -24,6 +27,23 @@
         /// anything matching by name.
         /// </summary>
         public Province(Session s) : base(s) { }
+
+        /// <summary>
+        /// Returns the province with the given name, or a new one carrying that name if there is
+        /// none. Returns null for a blank name.
+        /// </summary>
+        /// <remarks>
+        /// Provinces added in the current unit of work but not yet committed are found too.
+        /// Saving a new province is left to the caller.
+        /// </remarks>
+        public static Province FindOrCreate(Session s, string provinceName)
+        {
+            if (string.IsNullOrWhiteSpace(provinceName))
+                return null;
+
+            return new XPQuery<Province>(s, true).FirstOrDefault(p => p.name == provinceName)
+                ?? new Province(s) { name = provinceName };
+        }
 
         private string _name;
         /// <summary>
